White (non-dematerialised) prescriptions always announce themselves in the SOAP header as coming from MILLEWIN 13.39.028, even when the input says it was produced by the Mira MMG software. The dematerialised envelope already checks the software name and sends the MIRAPICO 5.2.8 client identification in that case. The white envelope does not. Mira users sending white prescriptions should be identified the same way as for dematerialised ones. The check for which client wrote the input should be done once, so both envelopes always agree on it. Nothing else in either envelope should change.

Today WriteDematerialisedEnvelope works out the sending client itself. It builds four ElementContentIterator levels over MW_PUBL_IMPEGNATIVA, testata, software and nome, using atomized names 4, 5, 6 and 7 in the empty namespace. It sets a string miraFlag to "S" as soon as a nome equals "Mira MMG". It then wraps that flag in a text RTF only to read its Value back and compare it with "N". If the flag is "N", the Request element carries clientProd MILLEWIN and clientVer 13.39.028. Otherwise it carries MIRAPICO and 5.2.8.

WriteWhiteEnvelope has none of this. It writes one fixed Request with MILLEWIN and 13.39.028, whatever the input says. This is a real gap, not a style issue. The same input document gives two different client identities depending only on whether the prescription goes down the white or the dematerialised path. The caller in the message-bodies part picks between WriteWhiteEnvelope and WriteDematerialisedEnvelope, and both get the same document. So the white path has everything it needs to make the same decision.

The fix I want is to pull the detection out into one private predicate, IsMiraSoftware(runtime, document), that returns a bool. Both envelopes call it. I could instead copy the four nested loops into WriteWhiteEnvelope. That would leave two copies of the path and the literal "Mira MMG" that could drift apart, which is exactly the kind of inconsistency I am fixing. I could also keep the miraFlag string and the TextRtfConstruction round trip. But that detour adds nothing: building an RTF from a literal and reading its Value gives the literal back. A plain bool condition says what is meant and drops the dependency on the build-time stylesheet URI in that call.

The predicate keeps the walk exactly as it is. Same atomized-name indexes, same order, same exact ordinal comparison with "Mira MMG". The only difference is that it returns true from the innermost loop instead of setting a flag and relying on the outer while conditions to stop. Both forms stop at the first match and report false when nothing matches, so the dematerialised header comes out exactly as before. Its two Request strings stay untouched, including the stray space after the MIRAPICO version and the tab indentation. A server may compare these texts, so I keep the changed region away from them.

In WriteWhiteEnvelope the single Request block becomes an if/else on the predicate. The else branch keeps today's MILLEWIN string character for character. The new branch writes MIRAPICO and 5.2.8 in the white envelope's own layout: twelve spaces before each key and ten before the closing. It has no trailing space after the version bracket, so it matches its sibling in the same envelope. The key=[value] pairs are the same as the dematerialised Mira header, and I expect that is what the server reads. The AppContext element, the Header, and the registraPrescrizioniBianche body stay as they are.

An example: a document whose MW_PUBL_IMPEGNATIVA/testata/software/nome is "Mira MMG", routed to the white path. Today its header reads clientProd = ["MILLEWIN"] and clientVer =["13.39.028"]. With the change it reads clientProd = ["MIRAPICO"] and clientVer =["5.2.8"]. The same document on the dematerialised path gives MIRAPICO 5.2.8 both before and after. A document whose nome is "Millewin", or that has no software element at all, gives MILLEWIN 13.39.028 on both paths, both before and after.

Edge cases follow from keeping the comparison as it is. The match is exact and case-sensitive, so "mira mmg" or " Mira MMG" with a leading space still count as Millewin, as they do today on the dematerialised path. I am not loosening that here, because doing so would also change dematerialised output. If there are several software or nome elements, any one equal to "Mira MMG" is enough, as before. The predicate does not touch runtime.Output, so calling it while the AppContext element is open writes nothing stray.

Nothing else needs to change. Neither envelope signature changes, so the calls that pick an envelope compile and behave as before. The helper is private and new, so no other partial file depends on it. No entry in the names table moves: the predicate reads the same indexes 1, 4, 5, 6 and 7 that the old loops read.

A test should pin down both sides of the new branch on the white path. An input with nome "Mira MMG" should produce a Request whose text contains MIRAPICO and 5.2.8, and an input with any other nome should still produce MILLEWIN and 13.39.028. A matching pair of dematerialised cases should confirm that those headers have not changed, including the Mira one.

@@ -172,6 +172,35 @@
         output.WriteEndRoot();
     }
     
+    private static bool IsMiraSoftware(XmlQueryRuntime runtime, XPathNavigator document)
+    {
+        ElementContentIterator level1 = default(ElementContentIterator);
+        ElementContentIterator level2 = default(ElementContentIterator);
+        ElementContentIterator level3 = default(ElementContentIterator);
+        ElementContentIterator level4 = default(ElementContentIterator);
+        level1.Create(document, runtime.GetAtomizedName(4), runtime.GetAtomizedName(1));
+        while (level1.MoveNext())
+        {
+            level2.Create(level1.Current, runtime.GetAtomizedName(5), runtime.GetAtomizedName(1));
+            while (level2.MoveNext())
+            {
+                level3.Create(level2.Current, runtime.GetAtomizedName(6), runtime.GetAtomizedName(1));
+                while (level3.MoveNext())
+                {
+                    level4.Create(level3.Current, runtime.GetAtomizedName(7), runtime.GetAtomizedName(1));
+                    while (level4.MoveNext())
+                    {
+                        if (System.String.Equals(level4.Current.Value, "Mira MMG"))
+                        {
+                            return true;
+                        }
+                    }
+                }
+            }
+        }
+        return false;
+    }
+    
     private static void WriteDematerialisedEnvelope(XmlQueryRuntime runtime, XPathNavigator document)
     {
         XmlQueryOutput output = runtime.Output;
@@ -188,33 +217,7 @@
         output.StartElementContentUnchecked();
         output.WriteStartElementUnchecked("soap-env", "Header", "http://schemas.xmlsoap.org/soap/envelope/");
         output.WriteStartElement("a", "AppContext", "http://www.crs.lombardia.it/schemas/mw/2004-01/appcontext/");
-        ElementContentIterator level1 = default(ElementContentIterator);
-        ElementContentIterator level2 = default(ElementContentIterator);
-        ElementContentIterator level3 = default(ElementContentIterator);
-        ElementContentIterator level4 = default(ElementContentIterator);
-        string miraFlag = "N";
-        level1.Create(document, runtime.GetAtomizedName(4), runtime.GetAtomizedName(1));
-        while (System.String.Equals(miraFlag, "N") && level1.MoveNext())
-        {
-            level2.Create(level1.Current, runtime.GetAtomizedName(5), runtime.GetAtomizedName(1));
-            while (System.String.Equals(miraFlag, "N") && level2.MoveNext())
-            {
-                level3.Create(level2.Current, runtime.GetAtomizedName(6), runtime.GetAtomizedName(1));
-                while (System.String.Equals(miraFlag, "N") && level3.MoveNext())
-                {
-                    level4.Create(level3.Current, runtime.GetAtomizedName(7), runtime.GetAtomizedName(1));
-                    while (level4.MoveNext())
-                    {
-                        if (System.String.Equals(level4.Current.Value, "Mira MMG"))
-                        {
-                            miraFlag = "S";
-                            break;
-                        }
-                    }
-                }
-            }
-        }
-        if (System.String.Equals(runtime.TextRtfConstruction(miraFlag, "file:///c:/build/Sources/MW_PUBL_IMPEGNATIVA_to_DEMAT_LOMBARDIA_2017.xsl").Value, "N"))
+        if (!MW_PUBL_IMPEGNATIVA_to_DEMAT_LOMBARDIA_2017.IsMiraSoftware(runtime, document))
         {
             output.WriteStartElementLocalName("Request");
             output.StartElementContentUnchecked();
@@ -260,11 +263,22 @@
         output.StartElementContentUnchecked();
         output.WriteStartElementUnchecked("soap-env", "Header", "http://schemas.xmlsoap.org/soap/envelope/");
         output.WriteStartElement("a", "AppContext", "http://www.crs.lombardia.it/schemas/mw/2004-01/appcontext/");
-        output.WriteStartElementLocalName("Request");
-        output.StartElementContentUnchecked();
-        output.WriteStringUnchecked("\n            pinFEA=[\"\"]\n            clientProd = [\"MILLEWIN\"]\n            clientVer =[\"13.39" +
-                ".028\"]\n          ");
-        output.WriteEndElement();
+        if (MW_PUBL_IMPEGNATIVA_to_DEMAT_LOMBARDIA_2017.IsMiraSoftware(runtime, document))
+        {
+            output.WriteStartElementLocalName("Request");
+            output.StartElementContentUnchecked();
+            output.WriteStringUnchecked("\n            pinFEA=[\"\"]\n            clientProd = [\"MIRAPICO\"]\n            clientVer =[\"5.2.8" +
+                    "\"]\n          ");
+            output.WriteEndElement();
+        }
+        else
+        {
+            output.WriteStartElementLocalName("Request");
+            output.StartElementContentUnchecked();
+            output.WriteStringUnchecked("\n            pinFEA=[\"\"]\n            clientProd = [\"MILLEWIN\"]\n            clientVer =[\"13.39" +
+                    ".028\"]\n          ");
+            output.WriteEndElement();
+        }
         output.WriteEndElement();
         output.WriteEndElementUnchecked("soap-env", "Header", "http://schemas.xmlsoap.org/soap/envelope/");
         output.WriteStartElementUnchecked("soap-env", "Body", "http://schemas.xmlsoap.org/soap/envelope/");
